Today the only way into a level is through its own scripts: a run that wants to check the second level must first click through the language choice in level 0 and hope the scripts change level. There is also no way to start the current level over from scratch partway through a run. The input should be able to rebuild any level directly, and to restart the current one, just as a script's level change would. A level number that does not exist should give a readable status line instead of crashing the host.

The host reads one command per input line. `Line` splits the line on spaces. It treats "wait N" as N frames. Any other first word is looked up as an object name and gets the second word as a message. The level only changes when a script sets `Application.loadedLevel`. The host notices that after the line's message and calls `Load` with the new number. Nothing in the input language can ask for a level directly.

So a scenario about level 1 has to replay the level 0 clicks first. Whether that reaches level 1 depends on `choosegr`, `chooseuk` and `LOADSCENE` behaving. A mid-run restart is impossible: there is no way back to a fresh copy of a level except through whatever the scripts happen to offer. Tests get around this by calling `Game.Load(1)` from code, so the building itself already works. Only the input side lacks it.

I want a "load" word, treated like "wait": it is checked before the result of the object lookup is used, so it never reaches the "no ... in level" path. "load N" builds level N. "load" alone rebuilds the current level. That gives a restart without the run having to remember which level it is in. The rebuild goes through the existing `Load`. It sets `Application.loadedLevel` and `level` together, clears `GameObject.all`, rewires fields, applies the hidden list and sends Start. So a commanded load behaves exactly like one a script asks for. Static state that the scripts keep, such as `LOADSCENE.gr`, carries over in both cases, as it would in Unity. Pending coroutines are probably treated the same in both cases too, since both go through the same `Load`.

I considered letting `Load` itself reject bad numbers. It is public and called from tests with valid levels, and a script that sets a wrong level is a script bug that should stay loud. So the check belongs with the input command only. I put it in a small private helper, `LevelOf`. It starts from the current `level`, parses the second word if there is one, and accepts only 0 up to `levels.Length - 1`. Without the check, "load 7" would index past `levels` inside `Load`. That happens after `GameObject.all` is already cleared and `level` already changed, which leaves the host broken. With the check, the line returns "no level 7, levels are 0 to 1". That matches the tone of the existing "no X in level N" reply and still keeps the promise of exactly one status line per input line.

A few edge cases. The message reads `words[1]` only when the helper fails. It can fail only when a second word exists, because `level` itself is always in range. "load " with a trailing space gives an empty second word, which does not parse, so the reply is "no level , levels are 0 to 1". That is odd but harmless. A negative number is refused. `Time.timeScale` is left as it is, as a script-driven load would leave it. After a commanded load, `Application.loadedLevel` equals `level`, so the later check for a script-made change does nothing. I will say so in that comment, so it does not read as if it were the only route to a new level.

For example, today the line "load 1" in level 0 finds no object called "load" and prints "no load in level 0". With the change it builds level 1. It then prints the usual "level 1 gr ... timeScale ...:" status with the visible level-1 objects, and the hidden ones such as sosto and lathos stay out of the list. "load 2" today gives "no load in level 0". Afterwards it gives "no level 2, levels are 0 to 1" and leaves level 0 untouched.

The top comment describes the input language, so it also needs a sentence about "load". The names callers rely on, `Find`, `Load`, `Line` and `level`, keep their meaning. Existing commands and every other reply stay the same.

A test should check four things. `Game.Line("load 1")` from level 0 gives `Game.level` 1 with fresh objects. "load" alone after some clicks resets the objects' active states to the level's start. "load 9" returns the "no level" text and keeps `Game.level` and the objects as they were.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 // Level 0 is built before the first input line is read, and each input line prints exactly one
-// status line.
+// status line. Besides "wait N" and "<object> <message>", a line "load N" builds level N at once,
+// and "load" alone builds the current level again from the start.
 Game.Load(0);
 for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Game.Line(line));
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	static readonly string[] hidden = "frwor2 lang sosto lathos telos olo contin sos1 gr1 uk1 player1 one1 one2 metritis1 metritis2 myObject".Split(' ');
 	public static int level;
+
+	/// <summary>
+	/// Reads the level number of a "load" line. Without a number it is the current level, so "load"
+	/// alone starts that level over. False when the number is not a level this host can build.
+	/// </summary>
+	static bool LevelOf(string[] words, out int n) {
+		n = level;
+		if (words.Length > 1 && !int.TryParse(words[1], out n)) return false;
+		return n >= 0 && n < levels.Length;
+	}
 
 	public static GameObject Find(string name) => GameObject.all.Find(o => o.name == name);
 	static GameObject Obj(string name) => Find(name) ?? new GameObject(name);
@@ -57,9 +68,14 @@
 				Time.time += Time.timeScale;
 				MonoBehaviour.ResumeDue();
 			}
+		else if (words[0] == "load") {
+			if (!LevelOf(words, out int n)) return "no level " + words[1] + ", levels are 0 to " + (levels.Length - 1);
+			Load(n);
+		}
 		else if (target == null) return "no " + words[0] + " in level " + level;
 		else target.SendMessage(words[1], Find("player1")?.GetComponent<Collider>());
-		// A level change made by a script is applied once, after the line's message.
+		// A level change made by a script is applied once, after the line's message. A load line has
+		// already built its level, so this finds nothing to do for it.
 		if (Application.loadedLevel != level) Load(Application.loadedLevel);
 		var shown = GameObject.all.Where(o => o.activeSelf && o.GetComponent<MonoBehaviour>() == null).Select(o => o.name);
 		var texts = GameObject.all.Select(o => (o.name, o.GetComponent<Text>()?.text)).Where(t => t.text != null).Select(t => t.name + "=" + t.text);
